When a distance unit is written, only the exact display names "Kilometers", "Miles" and "Nautical Miles" are recognised. "miles", "km" or "Nautical Mile" produce no value, although the unit is clear. Please accept the usual ways of writing these three units: the singular names, the "kilometre" and "kilometres" spellings, and the abbreviations km, mi, nmi and NM. Letter case and surrounding white space should not matter for any name. Users type units in many forms, and a clear one should not be lost. Reading must keep returning today's names, and unknown text, including a bare one-letter code, must still give no value.

ConvertToSourceValue takes value.RawValue as an object, walks the Units entries and compares each display name with it through Equals(object, object). That comparison is ordinal and case-sensitive, so only three strings can ever succeed: "Kilometers", "Miles" and "Nautical Miles". Everything else falls out of the loop and returns null. That is right for text such as "furlongs", but it also rejects text whose meaning is not in doubt.

The cause is that Units does two jobs. It defines the display name for each code, and it is also the complete list of what may be written. One canonical name per code is exactly what reading needs, but it is too narrow for writing, where the text probably comes from a person or from another program with its own habits. The two directions need different vocabularies, with the display names as the part they share.

I keep Units as it is and add a second table, Spellings, that maps each additional spelling to its code. Adding the spellings to Units itself would not work. It is keyed by code, so a second "K" entry in the initializer would throw ArgumentException when the type is initialised. Turning Units around so that it is keyed by name would lose the single display name for each code. With a separate table, the names given for "K", "M" and "N" do not change.

ConvertToSourceValue still searches the display names first, now ignoring case, and consults Spellings only when none of them matches. The display names therefore need not be repeated in the new table, and a unit's main name stays defined in one place. Spellings is built with StringComparer.OrdinalIgnoreCase, and the loop uses StringComparison.OrdinalIgnoreCase, so both steps follow the same rule. I prefer an ordinal comparison to a culture-sensitive one because "MILES" and "miles" must match on every machine, including one whose culture treats the letter i differently, as Turkish does.

Two inputs show the difference. For " km ", the present loop compares three display names with that text, finds none equal and returns null. With the change, the text is trimmed to "km", the loop still finds nothing, and Spellings supplies "K", so the result is a PropertyValue holding "K". For "nautical miles", the present code returns null because of the lower-case letters, while the new loop matches the "N" entry directly and returns "N" without using Spellings.

The one-letter codes are the case where I deliberately stay strict. Accepting "K" or "N" looks harmless, but "m" is the usual symbol for the metre, and under a comparison that ignores case it would be stored as "M", which means miles. A distance that silently changes its unit is worse than one that is refused. Bare codes therefore give null, as they do now. "nm" in lower case does match the NM entry; strictly it is the nanometre symbol, but for a distance that can only be in kilometres, miles or nautical miles, I consider the nautical reading safe.

Non-string values need a little care, because Trim needs a string. Today a number or an array passed as RawValue simply never equals a display name, so the method returns null. The as cast keeps that result: anything that is not a string becomes null and the method returns early. An empty or all-blank string trims to an empty string, matches neither table and also returns null. Only the ends are trimmed, so "nautical  miles" with two inner spaces remains unknown.

Callers have nothing to adapt. The interpreter is created with new DistanceUnitInterpreter() for a location tag, and that keeps compiling because no constructor is introduced. The three exact names still yield the same codes, so the only observable difference is that some texts that used to yield null now yield a code. The header comment and the summary above Units both describe the reverse direction as a search for full names alone, so both have to mention the wider input.

A test should pin the three display names to their codes, then check each additional spelling in at least one other letter case and once with surrounding spaces. It should also check that "m", "K", "furlongs", an empty string and a non-string value all give null. The "m" case matters most, because someone may later want to add the codes to Spellings for convenience. Finally, writing "km" and reading the code back should give "Kilometers", which shows that the additional spellings never reach the reading side.

@@ -1,8 +1,8 @@
 /*
  * Turns a one-letter distance unit code, stored as the first element of an array metadata value,
- * into its full name, and turns a full name back into its code. The interpreted type is the
- * element type of the descriptor's array type, so the array wrapping is dropped in both
- * directions.
+ * into its full name, and turns a full name, or another common spelling of the unit, back into
+ * its code. The interpreted type is the element type of the descriptor's array type, so the
+ * array wrapping is dropped in both directions.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -11,13 +11,31 @@
 {
     /// <summary>
     /// Codes map to display names, e.g. "N" reads as "Nautical Miles"; the reverse search in
-    /// ConvertToSourceValue scans these same entries.
+    /// ConvertToSourceValue scans these same entries first and then turns to Spellings.
     /// </summary>
     private static readonly Dictionary<string, string> Units = new Dictionary<string, string>
     {
         { "K", "Kilometers" },
         { "M", "Miles" },
         { "N", "Nautical Miles" }
+    };
+
+    /// <summary>
+    /// Further spellings that ConvertToSourceValue accepts, mapped to their codes. They are never
+    /// used as display names. The codes themselves are left out on purpose: letter case is
+    /// ignored, so "m" for meters would be stored as miles.
+    /// </summary>
+    private static readonly Dictionary<string, string> Spellings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "Kilometer", "K" },
+        { "Kilometre", "K" },
+        { "Kilometres", "K" },
+        { "km", "K" },
+        { "Mile", "M" },
+        { "mi", "M" },
+        { "Nautical Mile", "N" },
+        { "nmi", "N" },
+        { "NM", "N" }
     };
 
     public override MetadataPropertyType InterpretedValueType
@@ -58,16 +76,27 @@
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue value)
     {
-        object rawValue = value.RawValue;
+        // A non-string value cannot name a unit and yields null.
+        string name = value.RawValue as string;
+        if (name == null)
+        {
+            return null;
+        }
+        name = name.Trim();
         foreach (KeyValuePair<string, string> pair in Units)
         {
-            // Equals(object, object) needs an equal string, so "Miles" yields "M", while any other
-            // text or a non-string value falls through to null.
-            if (!Equals(pair.Value, rawValue))
+            // Letter case is ignored, so both "Miles" and "miles" yield "M".
+            if (!string.Equals(pair.Value, name, System.StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
             return new PropertyValue(pair.Key);
+        }
+        // Not a display name: try the other spellings, and yield null for any unknown text.
+        string code;
+        if (Spellings.TryGetValue(name, out code))
+        {
+            return new PropertyValue(code);
         }
         return null;
     }
